When a character part names a mesh inside a folder and no mesh there has that name, the part silently keeps the mesh it had before, so a player can look dressed in the wrong piece. Such a part should end up with no mesh, as a failed lookup by bare name already leaves it.

A mesh path with folders is resolved by comparing names, and today `renderer.sharedMesh` is assigned only inside the matching branch. If no candidate matches, nothing touches the renderer's mesh and it keeps whatever it already had. The bare-name branch behaves differently: it assigns the load result directly, so a `Resources.Load` that finds nothing sets the mesh to null. The same kind of data mistake therefore gives two outcomes, and the folder one is misleading because the old mesh looks legitimate. Callers such as the notification panel run `Setup` again with a forced update, so a renderer that already carries an earlier mesh is probably an ordinary case.

I want the lookup to produce a value first and the renderer to be assigned once, whichever branch ran. A local `mesh` starts as null, the loop or the bare-name load fills it, and a single assignment follows. Clearing `renderer.sharedMesh` before the loop would also work, but it would leave four separate assignments and make the null result easy to miss. With the local variable, the choice between sharing and instancing also moves out of the search and applies only when something was found.

Take a part showing `Boots_A` whose new path is `Legs/Boots_B`, in a folder holding only `Boots_A` and `Boots_C`. Under the present lines the loop ends without a match and the renderer still shows `Boots_A`. Under the new lines `mesh` stays null and the renderer gets null. If `Boots_B` exists with 900 vertices, a network part outside preview still gets its own instance with `numVectors` at 900, while preview and local parts still share the loaded mesh and leave `numVectors` at 0.

One consequence is deliberate: on a first pass with a bad path, a mesh that came with the prefab is cleared too, where today it would remain. The later code that decides whether a part is drawn has to accept a null mesh, which it probably does since the bare-name branch can already yield one. A test should pin down a folder miss after a successful setup, a folder hit for both shared and instanced parts, and a bare name that fails to load.

@@ -780,6 +780,8 @@
 							}
 
 							int numVectors = 0;
+							// Stays null when no mesh is found, so the part never keeps its old one.
+							Mesh mesh = null;
 
 							// A mesh path with folders is resolved by loading every mesh in that
 							// folder under modelPath and matching by name; a bare name is loaded
@@ -798,26 +800,24 @@
 								{
 									if (m.name == meshName)
 									{
-										// Preview and local parts share the loaded mesh. Network
-										// parts get their own mesh instance, and numVectors
-										// records its vertex count for skinnedMeshManager.
-										if (isPreview || keyPair.Value.IsLocal)
-										{
-											renderer.sharedMesh = m;
-										}
-										else
-										{
-											numVectors = m.vertexCount;
-											renderer.sharedMesh = Instantiate(m);
-										}
+										mesh = m;
 										break;
 									}
+								}
+								// Preview and local parts share the loaded mesh. Network
+								// parts get their own mesh instance, and numVectors
+								// records its vertex count for skinnedMeshManager.
+								if (mesh != null && !isPreview && !keyPair.Value.IsLocal)
+								{
+									numVectors = mesh.vertexCount;
+									mesh = Instantiate(mesh);
 								}
 							}
 							else
 							{
-								renderer.sharedMesh = useCustomizationFactory ? CustomizationFactory.GetMesh(modelPath + "/" + keyPair.Value.Mesh) : Resources.Load<Mesh>(modelPath + "/" + keyPair.Value.Mesh);
+								mesh = useCustomizationFactory ? CustomizationFactory.GetMesh(modelPath + "/" + keyPair.Value.Mesh) : Resources.Load<Mesh>(modelPath + "/" + keyPair.Value.Mesh);
 							}
+							renderer.sharedMesh = mesh;
 
 							Material[] materials = new Material[keyPair.Value.Materials.Count];
 							string backupTexture = setToApply.Name;
